The settlement limit check states the same rules more than once. Whether the immediate settlement is within its limit is worked out twice, and the 5 cm and 7.5 cm limits appear separately for the named footing types and for every other type. A change to one copy could leave the stored verdicts contradicting each other. State each rule once, and keep every limit, status text and basis text as it is.

The comparison of ImmediateSettlementCm with policy.ImmediateLimitCm stands twice in the part that stores the verdicts. It first sits inside the expression for ImmediateSettlementStatus, and a few lines later it is written again for immediateOk, which feeds SettlementStatus. Nothing ties the two together. If somebody adds a tolerance or changes the bound in only one of them, the project can hold "Sınır aşılıyor" in one field and "Uygun" in the other for the same settlement. The limit policy has a similar weakness: after the raft case, two return statements both carry true, 5m and 7.5m, and only the basis text tells them apart.

I compute immediateOk and totalOk first and let both status fields read from them. One detail needs care: immediateOk is also true when policy.CheckImmediateSeparately is false, so it cannot choose the immediate status alone. The raft case has to be tested first to keep "Ayrı kontrol yok"; otherwise a raft would be reported as "Uygun" for a check that is never made. The overall status depends on nothing but the two booleans, so a switch over the pair shows its four outcomes side by side, where the nested conditional asks about immediateOk three times. The four arms cover every combination, so no default arm is needed.

For the limits, I choose the basis text by singleOrContinuous and build the policy once. Named constants for 5 and 7.5 would also remove the repeated numbers, but they would leave two returns that must still agree on the first argument. The text variable needs a name other than basis, because the raft block already passes a local of that name and C# rejects an enclosing local that clashes with it. The comment that speaks of branches needs rewording too, since the two returns become one.

Take a single footing with 4 cm immediate and 5 cm consolidation settlement, so the total is 9 cm. Today 4 ≤ 5 gives "Uygun" for the immediate status, and 9 > 7.5 gives "Toplam oturma sınırı aşılıyor" overall. With the new form the pair is (true, false) and both texts are the same. With 6 cm immediate and no consolidation, the present lines give "Sınır aşılıyor" and "Ani oturma sınırı aşılıyor"; the new pair (false, true) gives those same texts. A raft with 6 cm immediate settlement still reads "Ayrı kontrol yok", because its policy is built with false.

A test should pin the four combinations for a footing, the raft case, and a settlement of exactly 5 cm, which passes because the bound is inclusive. It should also check that a type outside the named footings keeps its "otomatik varsayılan" basis text with the same limits. The borehole results code also calls DetermineSettlementLimitPolicy directly, so its signature and returned values have to stay as they are, and they do.

@@ -304,23 +304,23 @@
         _project.Settlement.AllowableSettlementCm = policy.TotalLimitCm;
         _project.Settlement.SettlementLimitBasis = policy.Basis;
 
-        _project.Settlement.ImmediateSettlementStatus = policy.CheckImmediateSeparately
-            ? (_project.Settlement.ImmediateSettlementCm <= policy.ImmediateLimitCm ? "Uygun" : "Sınır aşılıyor")
-            : "Ayrı kontrol yok";
-
         bool immediateOk = !policy.CheckImmediateSeparately || _project.Settlement.ImmediateSettlementCm <= policy.ImmediateLimitCm;
         bool totalOk = total <= policy.TotalLimitCm;
+
+        _project.Settlement.ImmediateSettlementStatus = !policy.CheckImmediateSeparately
+            ? "Ayrı kontrol yok"
+            : immediateOk ? "Uygun" : "Sınır aşılıyor";
 
         // Reports both exceedances together first, then the immediate one, then the total one.
         // Example for a single footing: immediate 4 cm (≤5) and consolidation 5 cm give a total of
         // 9 cm over 7.5, so only the total limit fails.
-        _project.Settlement.SettlementStatus = immediateOk && totalOk
-            ? "Uygun"
-            : !immediateOk && !totalOk
-                ? "Ani ve toplam sınır aşılıyor"
-                : !immediateOk
-                    ? "Ani oturma sınırı aşılıyor"
-                    : "Toplam oturma sınırı aşılıyor";
+        _project.Settlement.SettlementStatus = (immediateOk, totalOk) switch
+        {
+            (true, true) => "Uygun",
+            (false, false) => "Ani ve toplam sınır aşılıyor",
+            (false, true) => "Ani oturma sınırı aşılıyor",
+            (true, false) => "Toplam oturma sınırı aşılıyor"
+        };
     }
 
     /// TBDY 2018 oturma sınırları.
@@ -348,21 +348,11 @@
         }
 
         // Single, continuous and circular footings, and every other type, get the same 5 cm
-        // immediate and 7.5 cm total limits; the branches differ only in the basis text.
-        if (singleOrContinuous)
-        {
-            return new SettlementLimitPolicy(
-                true,
-                5m,
-                7.5m,
-                $"{foundationType} temel: ani ≤ 5,0 cm; toplam (ani+konsolidasyon) ≤ 7,5 cm");
-        }
-
-        return new SettlementLimitPolicy(
-            true,
-            5m,
-            7.5m,
-            $"{foundationType}: otomatik varsayılan — ani ≤ 5,0 cm; toplam ≤ 7,5 cm");
+        // immediate and 7.5 cm total limits; only the basis text differs.
+        string limitBasis = singleOrContinuous
+            ? $"{foundationType} temel: ani ≤ 5,0 cm; toplam (ani+konsolidasyon) ≤ 7,5 cm"
+            : $"{foundationType}: otomatik varsayılan — ani ≤ 5,0 cm; toplam ≤ 7,5 cm";
+        return new SettlementLimitPolicy(true, 5m, 7.5m, limitBasis);
     }
 
     /// <summary>
